The live data graph view spells out the same plot handling more than once. The rule that turns a datapoint's value into a plot's Y value exists once for the starting values and again for received samples. Appending a point from the stored X and Y is written twice, and so is putting all plots back to thin lines. A correction to one copy can easily miss the other, and the graph would then treat initial and live values differently. Each of these rules should exist in one place only, with the graph and list behaving exactly as today.

The part of this view that feeds the graph has three small rules, and each one is written out in two methods. The most important is how a datapoint's value becomes the number in yValues. InitializeGraphValues does it for the first point of every plot, and the action inside XvdsClient_DatapointReceived does it for each sample that arrives. Both look up the plot, check AutoScale on the axis that plot's AxisYIndex points to, and then either parse the raw value or ask GetNormalizedValue for it.

The two copies agree today, so this is not a wrong result on screen. The weakness is that nothing keeps them in agreement. If someone changes what happens to a value that does not parse, and does it only in the received-value action, a plot starts under one rule and continues under another. That would show up as a jump right after activation, and it would be awkward to trace, because each copy looks correct when read alone.

The copies do differ in one detail, and I need to understand it before joining them. InitializeGraphValues passes the same datapoint twice to GetNormalizedValue, while the received-value action passes datapoints[index] first and e.Datapoint second. The comment in the action explains why: the view's own datapoint supplies the minimum and maximum, and the received sample supplies only the value. The first form is therefore just the second with the view's own datapoint standing in as the sample.

That gives the shape of the shared method, UpdateYValue, which takes an index and a sample. The bounds always come from datapoints[index], and the value always comes from the sample. Initialization passes datapoints[i] as the sample, which reproduces the present call exactly. The action passes e.Datapoint, which also reproduces what it does now. The comment about where the bounds come from moves along with the call it explains, worded so that it holds for both callers.

I could make the method static and return the Y value instead of storing it, but the auto-scaled branch argues against that. When the text does not parse, both copies leave yValues at that index untouched. A returning version would need an extra flag or would have to be handed the previous value, and each caller would then repeat the decision to store or not. Writing into yValues directly keeps that decision inside the single method.

Take an auto-scaled axis and a sample whose Value reads 13.8. Under the present lines, ParseHelper.TryParse should yield 13.8, and yValues[index] becomes 13.8 in the action; the initial fill does the same with its own copy. Under the new lines both go through UpdateYValue and the entry is again 13.8. If the next sample has an empty Value, and the parser rejects that as I would expect, the entry stays at 13.8 in both versions, and the point added afterwards repeats 13.8.

Now take an axis that is not auto-scaled, where the view's datapoint runs from 0 to 8000 and the received sample reads 2000 in the module's unit. GetNormalizedValue should give 0.25 for that, since it is meant to return a position within the bounds. The present action stores that result from datapoints[index] and e.Datapoint, and the new method makes the call with the same two arguments in the same order. Swapping them would be the one real mistake available here, because a sample without bounds of its own probably could not be normalized at all.

InitializeGraphValues currently takes an array, and StartGraphing builds that array with this.datapoints.ToArray(). With the shared method reading the bounds from the datapoints field, a separate array parameter of the same name would only be confusing, since it hides the field. I let the method work on the field directly. The null check inside it protects nothing today: if the field were null, the ToArray call in StartGraphing would already have thrown before the method began.

The second rule is adding a point. UpdateGraph builds a PlotPoint from xValues[i] and yValues[i] and adds it to the plot in the first graph area, and the received-value action does the same for its one index. AddPlotPoint takes over that step. It deliberately does not redraw. UpdateGraph calls area.Update() once after its loop, whereas the action makes no such call after adding its point, and I want to keep both of those as they are rather than introduce extra redraws.

The order inside the action also matters. It stores Y, then sets xValues[index] to Environment.TickCount, and only then adds the point, so the sample lands at its arrival time. I keep those three steps in that order and leave the TickCount assignment where it stands, together with its comment. Moving the assignment into AddPlotPoint would look tidy, but UpdateGraph relies on UpdateXValues to give all its plots a common X, and a fresh tick per plot could break that alignment.

The third rule is the line width. ResetSelectedPlot and graphList1_ItemActivate both walk every plot in every graph area and set LineWidth to 1 before doing their own work. ResetLineWidths holds that loop. I do not go further and merge the two methods, because they do different things afterwards: one makes the first list row the active item, and the other widens the plot of the active row to 3. Giving the first row's plot a wide line at load would be a visible change, and that is not wanted here.

With eight plots and the third row activated, the present handler sets all eight widths to 1 and then sets the plot at index 2 to 3. With the shared loop the handler does exactly the same two steps. If there is no active item, all plots end at width 1 in both versions, and lineGraph1.UpdateGraphAreas() still follows. The thin-line value appears once afterwards, while the wide value keeps its single existing place.

Threading does not change either. The received-value action already touches yValues, xValues and the plots from inside a delegate, and the new methods are called from that same delegate, so they run wherever it runs. The guard that compares the index with the plot count stays in front of them. Everything involved is private to the view, and the workflow that obtains it through GetOrCreate only depends on the type and its construction, so it notices nothing.

A test should pin down equality between the two paths: the same datapoint fed through initialization and through a received sample must give the same Y, once on an auto-scaled axis and once on a bounded one. It should also check that an unparsable value on an auto-scaled axis keeps the previous Y, that a received sample without bounds is still normalized with the view's bounds, and that one sample adds exactly one point to one plot. Activating a second row should leave only that row's plot wide.

@@ -557,28 +557,35 @@
         /// auto-scaled axis leaves the previous entry, which is 0 for a fresh array. Requires no
         /// more datapoints than plots, which LoadDatapoints ensures.
         /// </summary>
-        private void InitializeGraphValues(Datapoint[] datapoints)
-        {
-            if (datapoints != null)
-            {
-                UpdateXValues();
-                for (int i = 0; i < datapoints.Length; i++)
-                {
-                    Datapoint datapoint = datapoints[i];
-                    Dorvodor.IQ.Graph.Plot plot = lineGraph1.GraphAreas[0].Plots[i];
-                    if (lineGraph1.GraphAreas[0].AxesY[plot.AxisYIndex].AutoScale)
-                    {
-                        double value;
-                        if (ParseHelper.TryParse(datapoint.Value, out value))
-                        {
-                            yValues[i] = value;
-                        }
-                    }
-                    else
-                    {
-                        yValues[i] = GraphLiveDataView.GetNormalizedValue(datapoint, datapoint);
-                    }
-                }
+        private void InitializeGraphValues()
+        {
+            UpdateXValues();
+            for (int i = 0; i < datapoints.Count; i++)
+            {
+                UpdateYValue(i, datapoints[i]);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sample's value as the latest Y of the plot at index. On an auto-scaled axis a
+        /// value that fails to parse leaves the previous entry.
+        /// </summary>
+        private void UpdateYValue(int index, Datapoint sample)
+        {
+            Dorvodor.IQ.Graph.GraphArea area = lineGraph1.GraphAreas[0];
+            if (area.AxesY[area.Plots[index].AxisYIndex].AutoScale)
+            {
+                double value;
+                if (ParseHelper.TryParse(sample.Value, out value))
+                {
+                    yValues[index] = value;
+                }
+            }
+            else
+            {
+                // The view's own datapoint supplies the minimum and maximum; the sample supplies
+                // only the value.
+                yValues[index] = GraphLiveDataView.GetNormalizedValue(datapoints[index], sample);
             }
         }
 
@@ -607,18 +614,26 @@
         }
 
         /// <summary>
+        /// Puts every plot back to a line one pixel wide.
+        /// </summary>
+        private void ResetLineWidths()
+        {
+            foreach (Dorvodor.IQ.Graph.GraphArea graphArea in lineGraph1.GraphAreas)
+            {
+                foreach (Dorvodor.IQ.Graph.Plot plot in graphArea.Plots)
+                {
+                    plot.LineWidth = 1;
+                }
+            }
+        }
+
+        /// <summary>
         /// Restores thin lines on all plots and makes the first row active, so the label drawn by
         /// lineGraph1_DrawPlot follows plot 0.
         /// </summary>
         private void ResetSelectedPlot()
         {
-            foreach (Dorvodor.IQ.Graph.GraphArea graphArea in lineGraph1.GraphAreas)
-            {
-                foreach (Dorvodor.IQ.Graph.Plot plot in graphArea.Plots)
-                {
-                    plot.LineWidth = 1;
-                }
-            }
+            ResetLineWidths();
 
             if (graphList1.Items.Count > 0)
             {
@@ -671,7 +686,7 @@
                 axis.Maximum = GraphLiveDataView.Timespan;
                 axis.Minimum = 0;
             }
-            InitializeGraphValues(this.datapoints.ToArray());
+            InitializeGraphValues();
             UpdateGraph();
         }
 
@@ -702,10 +717,19 @@
             Dorvodor.IQ.Graph.GraphArea area = lineGraph1.GraphAreas[0];
             for (int i = 0; i < datapoints.Count; i++)
             {
-                Dorvodor.IQ.Graph.PlotPoint plot = new Dorvodor.IQ.Graph.PlotPoint(xValues[i], yValues[i]);
-                area.Plots[i].PlotPoints.Add(plot);
+                AddPlotPoint(i);
             }
             area.Update();
+        }
+
+        /// <summary>
+        /// Appends the stored X and Y of one plot as its newest point. Redrawing is left to the
+        /// caller.
+        /// </summary>
+        private void AddPlotPoint(int index)
+        {
+            Dorvodor.IQ.Graph.PlotPoint plotPoint = new Dorvodor.IQ.Graph.PlotPoint(xValues[index], yValues[index]);
+            lineGraph1.GraphAreas[0].Plots[index].PlotPoints.Add(plotPoint);
         }
 
         /// <summary>
@@ -742,13 +766,7 @@
         /// </summary>
         private void graphList1_ItemActivate(object sender, EventArgs e)
         {
-            foreach (Dorvodor.IQ.Graph.GraphArea graphArea in lineGraph1.GraphAreas)
-            {
-                foreach (Dorvodor.IQ.Graph.Plot plot in graphArea.Plots)
-                {
-                    plot.LineWidth = 1;
-                }
-            }
+            ResetLineWidths();
 
             if (graphList1.ActiveItem != null)
             {
@@ -893,27 +911,12 @@
 
                                 if (index < lineGraph1.GraphAreas[0].Plots.Count)
                                 {
-                                    Dorvodor.IQ.Graph.Plot plot = lineGraph1.GraphAreas[0].Plots[index];
-                                    if (lineGraph1.GraphAreas[0].AxesY[plot.AxisYIndex].AutoScale)
-                                    {
-                                        double value;
-                                        if (ParseHelper.TryParse(e.Datapoint.Value, out value))
-                                        {
-                                            yValues[index] = value;
-                                        }
-                                    }
-                                    else
-                                    {
-                                        // The view's own datapoint supplies the minimum and
-                                        // maximum; the received sample supplies only the value.
-                                        yValues[index] = GraphLiveDataView.GetNormalizedValue(datapoints[index], e.Datapoint);
-                                    }
+                                    UpdateYValue(index, e.Datapoint);
                                     // Only this plot's X moves to now, so its new point lands at
                                     // the sample's arrival time rather than at the last timer
                                     // tick.
                                     xValues[index] = Environment.TickCount;
-                                    Dorvodor.IQ.Graph.PlotPoint plotPoint = new Dorvodor.IQ.Graph.PlotPoint(xValues[index], yValues[index]);
-                                    lineGraph1.GraphAreas[0].Plots[index].PlotPoints.Add(plotPoint);
+                                    AddPlotPoint(index);
                                 }
                             });
                         }
